While a CRC mismatch is pending, the state machine understands only Go, Restart, Skip and Stop. Any other operation is silently dropped: the machine stays where it is, no transaction starts, and nothing says why. To whoever is driving the download this looks like a hang.

An operation that this state cannot handle should leave a trace warning naming the operation, the accepted ones and the consequence. Repeated queries for the same operation must not flood the trace, and Go must not be reported as a fault. The returned states and transactions must stay as they are today.

The mismatch state decides two things from the same request: which state comes next and which transaction to run. In the state switch, Go leads to a CrcMatchState and Restart, Skip and Stop lead to an IdleState. There is no branch for anything else, so another operation falls through to the break after the switch and the machine keeps its present state. In the transaction switch, Restart, Skip and Stop give an IdleTransaction, and everything else ends at the final return null.

Keeping the state and returning null are reasonable answers to an operation that makes no sense here. The weakness is that the refusal is invisible. A null transaction can mean that there is nothing to do, and an unchanged state can mean that the machine is still waiting, so neither result tells a caller that its operation was rejected. Somebody looking into a stalled download has to work out from the source which operations this state accepts.

I considered throwing an InvalidOperationException from the missing branches. That would be louder, but it turns a request that is harmless today into a failure in whatever loop drives the machine, and I would have to check that every caller copes with it. The methods are also probably queried repeatedly, perhaps before an operation has been settled. A warning through System.Diagnostics.Trace gives the missing explanation while both return values stay put, and it needs nothing from the state manager beyond the StateMachineOperation property that both switches already read.

Go needs care, because the two switches treat it differently. It is a valid way out of the mismatch, yet the transaction switch has no case for it and lets it reach null. If I only added a default there, every ordinary Go would be reported as unsupported, which is worse than silence. So Go gets its own case that simply breaks, with a comment saying that the null is intended. The state switch already handles Go, so a default alone is enough there.

The second concern is noise. The same unsupported operation can reach both methods, and each may be called many times while the machine waits. I keep the last warning text in a field and skip the write when the new text is identical. Comparing the text rather than the operation means the field makes no assumption about the operation's type, and since the operation is the only variable part, equal text means an equal operation. A different unsupported operation produces different text and is reported. RemoteModeState builds a new CrcMismatchState when it goes to this state, so the memory starts empty on each such entry.

Take an unsupported operation that prints as X. Today the state query leaves the machine where it is, the transaction query returns null, and there is no output at all. With the change both results are the same, and whichever query comes first writes "CRC mismatch state ignored operation 'X': expected Go, Restart, Skip or Stop. The state is unchanged and no transaction is started." The second query builds the same text and writes nothing. For Go, the state query still returns a CrcMatchState, the transaction query still returns null, and no warning appears from either.

There is one limit I accept. If the same unsupported operation is requested twice on one instance with nothing else unsupported in between, the second request stays quiet, because this state cannot tell a fresh request from another query about the old one. If an unset operation can arrive here, it would cost one warning per instance; whether that happens still has to be checked against the state manager, but a single line is tolerable.

A test should attach a trace listener and use a stub state manager. It should pin down that an unsupported operation returns the same state instance and a null transaction, with exactly one warning across repeated calls to both methods, and that the warning contains the operation. It should also check that a second, different unsupported operation adds one more warning, and that Go, Restart, Skip and Stop produce their present results with none.

@@ -5,6 +5,12 @@
     //     CrcMismatchState contains the CrcMismatch operation in state machine.
     internal class CrcMismatchState : StateBase
     {
+        //
+        // Summary:
+        //     The last warning written by this state, or null if there was none. It keeps
+        //     repeated queries for the same unsupported operation from flooding the trace.
+        private string _lastWarning;
+
         //
         // Summary:
         //     The constructor of CrcMismatchState.
@@ -35,12 +41,16 @@
                     {
                         // Go means the mismatch was resolved, so the machine moves on to the match
                         // state. Restart, Skip and Stop abandon the attempt and return to idle.
+                        // Any other operation is reported and keeps this state.
                         case EVerbs.Go:
                             return new CrcMatchState(_stateMgr);
                         case EVerbs.Restart:
                         case EVerbs.Skip:
                         case EVerbs.Stop:
                             return new IdleState(_stateMgr);
+                        default:
+                            ReportUnsupportedOperation();
+                            break;
                     }
                     break;
                 default:
@@ -70,6 +80,13 @@
                         case EVerbs.Skip:
                         case EVerbs.Stop:
                             return new StateMachine.Transactions.IdleTransaction(_stateMgr);
+                        case EVerbs.Go:
+                            // Supported, but it has no transaction of its own. The null result is
+                            // intended and must not be reported.
+                            break;
+                        default:
+                            ReportUnsupportedOperation();
+                            break;
                     }
                     break;
                 case UserAction.ConnectedDebug:
@@ -79,6 +96,27 @@
             }
             return null;
         }
+
+        //
+        // Summary:
+        //     Write a trace warning that the current operation is not supported in this state.
+        //     The same warning is not written twice in a row.
+        private void ReportUnsupportedOperation()
+        {
+            string message = string.Format(
+                "CRC mismatch state ignored operation '{0}': expected Go, Restart, Skip or Stop. "
+                + "The state is unchanged and no transaction is started.",
+                _stateMgr.StateMachineOperation);
+
+            // NextState and NextTransaction can both get here for one and the same request.
+            if (message == _lastWarning)
+            {
+                return;
+            }
+
+            _lastWarning = message;
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
     }
 
 
